The memory id check on the reply to a save-EEPROM-parameter-set call goes wrong in two cases. If `MemoryId` is set to a new value while a reply is pending, the reply is compared with the new value instead of the id in the request, so a correct reply is reported as bad and a wrong one can pass. A reply that holds a return code but no complete memory id ends in an `EndOfStreamException`, although its return code is readable. The check should use the requested id, and a missing id should be reported like a mismatch, without throwing.

`ParseMessageContent` reads a return code, stores it in `ReturnCode`, reads a second `ushort` as the echoed memory id and compares that with `this.MemoryId`. If the two differ, it sends an error report and carries on. The idea is sound, because the echo shows whether the device acted on the parameter set that was asked for. Both operands of that comparison are weaker than they look, though.

The left side is the live property. `MemoryId` has a public setter, and the value that matters is the one `GetContentBytes` writes into the request. Nothing ties the two together once the request bytes exist. If a caller prepares the object for its next save while the reply is pending, the comparison uses an id the device has never seen.

Take a request written with `MemoryId` 5, after which the property is set to 7, and a reply of the bytes 00 00 05 00. The device has echoed the right id, but the present comparison is 7 against 5, so the description reads "Sent 7, Recieved 5, Return Code is: 0". That is a false alarm, and it also names a sent id that was not sent. The opposite case is worse: if the device wrongly echoes 7, the comparison is 7 against 7 and no report is sent.

The right side is read unconditionally. For a reply of 03 00, the return code 3 is stored and the next `ReadUInt16` then throws `EndOfStreamException`. A device that rejects a request probably has little reason to echo the id, so this is a plausible shape for a failed save. The caller then gets a stream exception instead of the return code that explains the failure. It also contradicts the rule in the header comment, which sends trouble with the echoed id to the `CommunicationErrorReport` instead of throwing.

For the first case I keep the id at the moment it is written. `GetContentBytes` copies `MemoryId` into a local, writes that local, and stores it in a private nullable field. Using one local for both steps means the bytes and the remembered value cannot differ, even if the setter runs in between. The order and width of the written values do not change, so the device sees the same request.

Making the `MemoryId` setter private or ignoring late assignments would also close the gap, but the property is public and other code may set it. Capturing the id in the constructor would be wrong, because a value assigned between construction and writing is legitimate and does go out in the request. The writing step is the only place that knows the truth. `Axis` and `MemoryInstance` need no such copy, since the reply does not echo them.

The field is nullable because parsing may run on an object whose content has never been written, for instance when a derived class or a test feeds reply bytes directly. In that case the check falls back to the current `MemoryId`, which is today's behaviour. When the same object writes a second request, the field takes the new id. I still have to check that the base class does not call `GetContentBytes` for some other purpose between sending and parsing, because that would refresh the stored id too early.

For the second case, the echoed id becomes a `ushort?` that is read only if at least two bytes remain in the stream. A two-byte reply has none left and a three-byte reply has one, so both count as having no complete id. Comparing a null `ushort?` with a real id using `!=` gives true, so a single condition covers both a wrong id and a missing one. Catching `EndOfStreamException` would also work, but it would use an exception for something the stream length already answers, and it could hide a failure to read the return code.

A reply of fewer than two bytes must still throw. It has no return code, so there is no outcome to store, and inventing one would be worse than failing. Conversely, a missing id does not alter `ReturnCode`, just as a mismatch does not. Without an error report sink, a missing id now passes silently, as a mismatch already does. I accept that because the return code remains the result of the save and both kinds of trouble then follow the same rule.

The report has to make sense for both cases. For a mismatch, the description keeps its wording exactly, including its spelling, in case something matches on it; only the sent id now comes from the written request. For a missing id, 03 00 after a request for id 5 gives "MemoryId: No MemoryId received Sent 5, Return Code is: 3". The localised message is built from an existing template that receives the sent id, the received id and the return code. I reuse it and pass "-" as the received id, because 0 would look like a real id and a new translated text would have to be added outside this class.

`CmmtAsSaveEEPROMParameterSetMessage` derives from this class, so it gains the corrected check through inheritance. No public or protected signature changes, and the new field is private, so the derived class should need no adjustment. Several comments do need to follow the code: the header, the note on short replies, the documentation of `MemoryId`, and the remarks on what a mismatch does and when it goes unnoticed.

Tests should write the content with id 5, set `MemoryId` to 7, and then check that an echo of 5 sends no report while an echo of 7 sends one naming 5 as the sent id. Replies of two and three bytes should leave `ReturnCode` set, send exactly one report and not throw, and a one-byte reply should still throw. Two more cases protect what works today: a matching four-byte reply stays silent, and parsing without a prior write compares with the current property.

@@ -2,8 +2,10 @@
  * Builds the request for a save-EEPROM-parameter-set call and reads back the device's reply. The
  * request is three ushort values written in the order Axis, MemoryId, MemoryInstance. Three
  * two-byte values give the six bytes declared by MessageContentLength. The reply is a return code
- * followed by an echoed memory id. A mismatch between the sent and echoed memory id is passed to
- * the CommunicationErrorReport, if one is present, instead of throwing.
+ * followed by an echoed memory id. The echoed id is checked against the id that was written into
+ * the request, not against a value assigned to MemoryId afterwards. A mismatch between the sent
+ * and echoed memory id, or a reply that ends before a complete memory id, is passed to the
+ * CommunicationErrorReport, if one is present, instead of throwing.
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.Messages
 {
@@ -22,6 +24,12 @@
 	/// </summary>
 	public abstract class SaveEEPROMParameterSetMessage : Message, ISaveEEPROMParameterSetMessage
 	{
+		/// <summary>
+		/// The memory id written into the most recent request content, or null as long as no
+		/// content has been written.
+		/// </summary>
+		private ushort? sentMemoryId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveEEPROMParameterSetMessage"/> class.
 		/// </summary>
@@ -60,7 +68,8 @@
 		public ushort Axis { get; set; }
 
 		/// <summary>
-		/// MemoryId
+		/// MemoryId. A value set after the request content has been written applies to the next
+		/// request only; a pending reply is still checked against the id that was written.
 		/// </summary>
 		public ushort MemoryId { get; set; }
 
@@ -75,8 +84,9 @@
 		{
 
 			// The expected reply layout is a two-byte return code followed by a two-byte memory
-			// id, read little-endian by BinaryReader. A reply shorter than four bytes makes
-			// ReadUInt16 throw EndOfStreamException.
+			// id, read little-endian by BinaryReader. A reply shorter than two bytes has no return
+			// code and makes ReadUInt16 throw EndOfStreamException. A reply of two or three bytes
+			// has a return code but no complete memory id, which is reported below.
 			using (MemoryStream ms = new MemoryStream(messageContentResponse))
 			{
 				BinaryReader reader = new BinaryReader(ms, Encoding.UTF8);
@@ -86,21 +96,35 @@
 				// when the echoed id does not match.
 				this.ReturnCode = (MethodReturnCode)methodReturnCode;
 
-				ushort memoryId = reader.ReadUInt16();
+				// Stays null when the reply ends before a complete memory id.
+				ushort? memoryId = null;
+				if (ms.Length - ms.Position >= sizeof(ushort))
+				{
+					memoryId = reader.ReadUInt16();
+				}
 
-				// A mismatch neither throws nor changes ReturnCode; the only effect is the error
-				// report below.
-				if (this.MemoryId != memoryId)
+				// MemoryId may have been set again since the request was written, so the written id
+				// is the one to compare with. The property is used only if nothing was written.
+				ushort expectedMemoryId = this.sentMemoryId ?? this.MemoryId;
+
+				// A mismatch or a missing id neither throws nor changes ReturnCode; the only effect
+				// is the error report below. A missing id (null) never equals the expected id.
+				if (memoryId != expectedMemoryId)
 				{
+					// The localised message has a place for the received id; "-" marks a missing one.
+					object receivedMemoryId = memoryId.HasValue ? (object)memoryId.Value : "-";
+
 					string title = Drives.Localisation.Translation.SaveEEPROMParameterSetMessageMemoryIdText;
-					string message = String.Format(Drives.Localisation.Translation.SaveEEPROMParameterSetMessageErrorMemoryIdText, this.MemoryId, memoryId, methodReturnCode);
+					string message = String.Format(Drives.Localisation.Translation.SaveEEPROMParameterSetMessageErrorMemoryIdText, expectedMemoryId, receivedMemoryId, methodReturnCode);
 					// Unlike the localised title and message, the description is fixed English
-					// text; its format arguments are the sent id, the received id and the raw
-					// return code.
-					string description = $"MemoryId: {String.Format("Bad MemoryId received Sent {0}, Recieved {1}, Return Code is: {2}", this.MemoryId, memoryId, methodReturnCode)}";
+					// text; its format arguments are the sent id, the received id if there is one,
+					// and the raw return code.
+					string description = memoryId.HasValue
+						? $"MemoryId: {String.Format("Bad MemoryId received Sent {0}, Recieved {1}, Return Code is: {2}", expectedMemoryId, receivedMemoryId, methodReturnCode)}"
+						: $"MemoryId: {String.Format("No MemoryId received Sent {0}, Return Code is: {1}", expectedMemoryId, methodReturnCode)}";
 					ICommunicationErrorReport report = this.CommunicationErrorReport;
 					// If no error report sink is set, the null-conditional call skips the report
-					// and the mismatch goes unnoticed.
+					// and the mismatch or missing id goes unnoticed.
 					report?.SendErrorReport(new ReportEventArgs(this.MethodName, title, message, description));
 				}
 			}
@@ -112,7 +136,11 @@
 			// The write order must match the read order the device expects; each ushort takes two
 			// bytes.
 			writer.Write(Axis);
-			writer.Write(MemoryId);
+			// Remember exactly the id that goes into this request, so that the reply is checked
+			// against it even if MemoryId is set again in the meantime.
+			ushort writtenMemoryId = this.MemoryId;
+			writer.Write(writtenMemoryId);
+			this.sentMemoryId = writtenMemoryId;
 			writer.Write(MemoryInstance);
 		}
 	}
